A black book article entry copes badly when something it depends on is missing. A title with no localized text stops the entry half filled, an unlocked article without a sprite shows a blank rectangle, a failed save leaves the article marked as read although nothing was stored, and a missing orientation manager breaks enabling and disabling. In each case the entry should stay usable: show the key, hide the picture, keep the article unread without passing the save error on, or use the default layout. The log should name the entry, the article and the problem.

The entry depends on four things it does not control: localized texts, a sprite on the article, the save manager and the orientation manager. The present lines assume that all four are always there. When one is absent, the result is either a bare exception that says nothing about which article is involved, or a wrong display with no message at all. I want each failure contained where it happens and described in terms a content author can act on.

The texts come first. The title is built with LanguageManager.Localize(_article.name).ToUpper(), so a null from Localize throws a NullReferenceException right there. The description, the copyright line, the colours and the picture are then never set, and the entry keeps whatever it had before. The other two texts are assigned directly, so a null there passes silently. The locked branch has the same shape with its three lockedArticle keys. I do not know for certain that Localize returns null for an unknown key; it may return the key or some marker of its own, and that has to be checked. If it never returns null, the new check simply never fires.

Take an article named art_12 with no title text, and suppose Localize gives null. Under the present lines the call to ToUpper throws and nothing after it in the branch runs. Under the new lines the lookup falls back to the key, the title reads ART_12, the remaining fields are filled, and a warning names the key art_12. If only art_12_cop is missing, today the copyright text is set to null without a word; afterwards it shows art_12_cop and a warning appears.

I treat only null as missing. An empty string may be deliberate, for instance for an article that needs no copyright line, so replacing it with a key would spoil a correct entry. An article whose own name is null is a different fault: there is no key to fall back on, and I leave that case alone rather than invent a title for it.

The fallback sits in one small private method because six lookups need the same treatment. A try/catch around the whole of Init would be shorter, but it would only hide the exception and still leave the entry half filled. Falling back per text keeps everything else in the entry correct, and a visible key is easy to spot and search for.

The picture is next. The unlocked branch copies _article.sprite into img_Article and then activates the object regardless. A Unity UI Image with no sprite draws a plain rectangle in its colour, which looks like a rendering fault. I activate the object only when the sprite exists, and log a warning otherwise. I considered showing img_locked in its place, but the texts beside it are the unlocked ones, so a locked picture would contradict them. An empty picture area plus a message is the honest result, and img_locked stays inactive in this branch as it is now.

The save in IsFocus has the most lasting consequence. The flag hasBeenRead is set to true before SaveManager.Instance.Save is called, which is probably necessary because the save presumably writes that very flag. If Save throws, the flag stays true in memory. The condition above it then rejects every later focus, so this code never tries again during the session, although the stored state may still say unread. Calling Save first and setting the flag afterwards would not help, since it would then store the old value.

So I keep the order and restore the flag when the save throws. With an unlocked, unread article and a failing save, today the first focus ends with hasBeenRead true and an exception going to the caller; the second focus does nothing. Afterwards the first focus ends with hasBeenRead false and an error in the log, and the second focus attempts the save again. Catching Exception broadly is deliberate: the article remains readable whatever went wrong with storage, and Debug.LogException keeps the stack trace. This relies on Save reporting failure by throwing; if it handles its own errors, nothing changes. It is also worth checking that IsFocus runs once per focus and not every frame, because a persistent failure is logged on each call.

The orientation manager is the last dependency. OnEnable calls Register on whatever GetInstance returns, and OnDisable calls Unregister on the same cached reference. If GetInstance gives null, both throw, and the one in OnDisable is only noise following from the first. With the check in place, OnEnable logs an error, applies UpdateOrientation with DeviceOrientation.Unknown and returns, while OnDisable skips its call. Unknown is neither of the portrait values, so it selects the documented defaults, with the image on the left. The entry will not follow rotation then, and the message says so.

One subtlety in OnDisable: if the manager is a Unity object that has already been destroyed, for example while a scene is torn down, the comparison with null is true and Unregister is skipped. That should be harmless for a manager that is gone, but it would matter if it kept its callbacks in a static place, so that deserves a quick look.

All messages start with the same description, built from the object name and the article name. Entries are probably instantiated from one prefab, so the object name alone would not tell them apart. OnEnable can run before any article is assigned, so the description says none in that case instead of throwing inside the error path. Passing this as the log context lets the editor highlight the object. The chapter element keeps a list of these entries and fetches them with GetComponent; neither use is affected, as no public signature changes.

Tests should pin down the contained outcomes: a null title lookup yields the upper-cased key and a filled description; an empty text stays empty; an unlocked article without a sprite leaves the img_Article object inactive, while one with a sprite leaves it active. For saving, a throwing save should leave hasBeenRead false and let no exception out, and a successful one should leave it true. Finally, enabling and disabling without a manager should not throw and should give the default offsets.

@@ -28,21 +28,26 @@
         // Reflects the article's own flag even when _forceUnlocked shows the content.
         unlocked = currentArticle != null && currentArticle.unlocked;
         if (currentArticle != null && (currentArticle.unlocked || _forceUnlocked)) {
-            txt_ArticleTitle.text = LanguageManager.Localize(_article.name).ToUpper();
-            txt_ArticleDescriptif.text = LanguageManager.Localize(_article.name + "_des");
-            txt_ArticleCopyright.text = LanguageManager.Localize(_article.name + "_cop");
+            txt_ArticleTitle.text = LocalizeOrKey(_article.name).ToUpper();
+            txt_ArticleDescriptif.text = LocalizeOrKey(_article.name + "_des");
+            txt_ArticleCopyright.text = LocalizeOrKey(_article.name + "_cop");
             txt_ArticleCopyright.color = copyrightColorUnlocked;
             Color fixColor = txt_ArticleDescriptif.color;
             fixColor.a = 1.0f;
             // Restores full opacity, which the locked branch lowers.
             txt_ArticleDescriptif.color = fixColor;
             img_Article.sprite = _article.sprite;
-            img_Article.gameObject.SetActive(true);
+            // An Image without a sprite draws a plain rectangle, so the picture is hidden instead.
+            bool hasSprite = _article.sprite != null;
+            if (!hasSprite) {
+                Debug.LogWarning(DescribeEntry() + " has no sprite; its picture is hidden.", this);
+            }
+            img_Article.gameObject.SetActive(hasSprite);
             img_locked.gameObject.SetActive(false);
         } else {
-            txt_ArticleTitle.text = LanguageManager.Localize("lockedArticle_title").ToUpper();
-            txt_ArticleDescriptif.text = LanguageManager.Localize("lockedArticle_des");
-            txt_ArticleCopyright.text = LanguageManager.Localize("lockedArticle_cop");
+            txt_ArticleTitle.text = LocalizeOrKey("lockedArticle_title").ToUpper();
+            txt_ArticleDescriptif.text = LocalizeOrKey("lockedArticle_des");
+            txt_ArticleCopyright.text = LocalizeOrKey("lockedArticle_cop");
             txt_ArticleCopyright.color = copyrightColorLocked;
             Color fixColor = txt_ArticleDescriptif.color;
             // An alpha of 0.02 leaves the locked placeholder description almost invisible.
@@ -53,6 +58,28 @@
         }
     }
 
+    /// <summary>
+    /// Localizes a key for this entry. When there is no text for it, the problem is logged and the
+    /// key itself is returned, so that one missing text does not leave the entry half filled.
+    /// An empty text is kept as it is.
+    /// </summary>
+    private string LocalizeOrKey(string _key) {
+        string text = LanguageManager.Localize(_key);
+        if (text == null) {
+            Debug.LogWarning(DescribeEntry() + " has no localized text for key '" + _key + "'; the key is shown instead.", this);
+            return _key;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Start of every log message: names the object and its article, if one is assigned yet.
+    /// </summary>
+    private string DescribeEntry() {
+        string articleName = currentArticle != null ? currentArticle.name : "none";
+        return "[HUDBlackBookArticleElement] Entry '" + gameObject.name + "' (article '" + articleName + "')";
+    }
+
     public void UpdateArticle() {
         // Re-runs Init without forcing, so the view matches the article's current locked state.
         Init(parentElement, currentArticle);
@@ -61,25 +88,42 @@
     public override void IsFocus() {
         if (currentArticle != null && currentArticle.unlocked && !currentArticle.hasBeenRead) {
             currentArticle.hasBeenRead = true;
-            SaveManager.Instance.Save("vandalsSavegame");
+            try {
+                SaveManager.Instance.Save("vandalsSavegame");
+            } catch (Exception e) {
+                // Back to unread, so that the next focus tries to save again.
+                currentArticle.hasBeenRead = false;
+                Debug.LogError(DescribeEntry() + " could not be saved as read and stays unread: " + e.Message, this);
+                Debug.LogException(e, this);
+            }
         }
     }
 
     void OnEnable() {
         // Registered on every enable and removed on disable, so only visible entries react to
-        // orientation changes; OnDisable relies on the reference cached here.
+        // orientation changes; OnDisable relies on the reference cached here, which is null when
+        // there is no manager.
         deviceOrientationManager = DeviceOrientationManager.GetInstance();
+        if (deviceOrientationManager == null) {
+            Debug.LogError(DescribeEntry() + " found no DeviceOrientationManager; it keeps the default layout and ignores rotation.", this);
+            UpdateOrientation(DeviceOrientation.Unknown);
+            return;
+        }
         deviceOrientationManager.Register(UpdateOrientation);
     }
 
     private void OnDisable() {
-        deviceOrientationManager.Unregister(UpdateOrientation);
+        // Without a manager, OnEnable has already reported it and registered nothing.
+        if (deviceOrientationManager != null) {
+            deviceOrientationManager.Unregister(UpdateOrientation);
+        }
     }
 
     /// <summary>
     /// Sets the corner offsets for each child, relative to its anchors. The defaults place the
     /// image on the left (x -470 to -50) and the title and description on the right. Every
-    /// orientation except the two portrait ones keeps these defaults.
+    /// orientation except the two portrait ones keeps these defaults, including the Unknown that
+    /// OnEnable passes when there is no orientation manager.
     /// </summary>
     public void UpdateOrientation(DeviceOrientation _orientation) {
         Vector2 title_min = new Vector2(-20, 85);
